The harpoon shot's speed and the depth at which it counts as a miss are hardwired, so a taller or shorter prize machine, or a slower shot, means changing the script. Let designers tune both per harpoon in the inspector, with existing harpoons behaving exactly as today.

While a shot is running, each physics step moves the circle collider's offset down at a literal 25 units per second, then compares its y with a literal -10. Those two numbers decide how long a shot lasts and how deep it can go, yet neither can be reached from the editor. Every harpoon therefore has the same timing and the same reach, whatever the size of the machine around it.

I want both numbers as serialized fields whose initial values are 25 and 10. Keeping them private is enough, since the need is tuning in the inspector, and it leaves the class's public surface alone. PrizeScene adds this component from code, and such a component takes the initial values, so it keeps its present shot; the parameterless Shoot call is also unaffected. Passing speed and depth into Shoot would push a layout decision onto the controller instead of leaving it with the harpoon.

Take an offset starting at 0 and a 0.02 second physics step. Today the offset drops 0.5 per step, sits at -10 after 20 steps, and is a miss on step 21 at -10.5, because the comparison is strict. The defaults give the same sequence. With the depth set to 6 and the speed left at 25, the offset sits at -6 after 12 steps and misses on step 13 at -6.5, where today it would carry on to -10.5.

The depth stays a limit on the offset itself, not on distance travelled since the shot began; measuring travel would alter results for a collider whose offset does not start at 0. A speed of zero would leave a shot hanging forever, and a very high one could skip past thin prizes between steps, so the inspector sliders get bounded ranges. The comment quoting 25, -10 and 0.4 seconds has to be reworded, as it would hold only for the defaults. A test should pin down the default miss step and an earlier miss with a smaller depth.

@@ -12,6 +12,16 @@
 using GameAnalyticsSDK.Wrapper;
 
 public class PrizeHarpoonController : MonoBehaviour {
+
+    [Tooltip("Downward speed of the shot, in local units per second.")]
+    [Range(5f, 50f)]
+    [SerializeField]
+    private float shotSpeed = 25f;
+
+    [Tooltip("Depth below the harpoon's origin, in local units, past which the shot is a miss.")]
+    [Range(1f, 30f)]
+    [SerializeField]
+    private float shotDepth = 10f;
 
     private bool shootHarpoon;
     private bool prizeAttached;
@@ -43,10 +53,12 @@
     void FixedUpdate() {
         if (shootHarpoon) {
             CircleCollider2D circle = GetComponent<CircleCollider2D>();
-            // Only the collider offset moves, at 25 units per second; from an offset of 0 it
-            // passes -10 after 0.4 seconds of physics steps.
-            circle.offset += Vector2.down * 25f * Time.fixedDeltaTime;
-            if (GetComponent<CircleCollider2D>().offset.y < -10f) {
+            // Only the collider offset moves, at shotSpeed units per second; from an offset of 0
+            // it passes -shotDepth after shotDepth / shotSpeed seconds of physics steps, which is
+            // 0.4 seconds with the default values. The limit applies to the offset itself, not to
+            // the distance travelled since Shoot.
+            circle.offset += Vector2.down * shotSpeed * Time.fixedDeltaTime;
+            if (GetComponent<CircleCollider2D>().offset.y < -shotDepth) {
                 lineRenderer.enabled = false;
                 // Clearing the flag before calling NoPrize stops this branch from reporting the
                 // miss again on later steps.
